A key can only be shot across to its sibling spot once. Every later gun hit is ignored until the level resets. Some puzzles need a key that the player can shoot back and forth between its start and the sibling spot, usable only while it sits at the sibling. Add a per-key option for this. Existing keys must keep their one-way behaviour unless the option is turned on.

Right now Activate checks hasChangedPlane. On the first hit it copies sibling.transform.position into the key's position and sets the flag. Every later hit falls through the `if` and does nothing, and the comment above it says so. The flag also gates use: OnTriggerEnter2D only fires KeyUse when hasChangedPlane is true. The key therefore has two states, home (unusable) and at the sibling (usable). The only way back to home is Reset, which restores the stored transforms and clears the flag. A level that wants the player to move a key back out of reach has no way to do it.

I want a public bool that designers set per key, called canReturn. It defaults to false, so the level setup that builds a key with sibling and linkedObjects and never touches the new field behaves exactly as today. When canReturn is on, a hit while hasChangedPlane is true moves the key back to where it was before the forward hit and clears the flag. It is then unusable again until the next hit. hasChangedPlane keeps meaning "the key is at the sibling", so OnTriggerEnter2D and Reset need no change. The Reset comment about needing another gun hit stays true.

For the way back I need the position the key came from. tInfo[1] holds a snapshot of the key's own transform from Store, but TransformInformation's fields live elsewhere, and reaching into them couples this to its layout. Instead I record a private Vector3 homePosition inside Activate, just before the forward move. This also stays correct after Reset: Reset restores the transform, and the next forward hit recaptures the position. If something else moves the key while it is at home, the recapture still picks up where it actually is. I considered swapping the key with the sibling's transform. That would move the sibling, which Store snapshots as a separate object and which may be used elsewhere, so I leave the sibling untouched.

An example, with the key made at (6, 1) and its KeySpot sibling at (9, 1). Today, the first hit puts the key at (9, 1) with the flag true, and a second hit leaves it at (9, 1). With canReturn set, the second hit puts it back at (6, 1) with the flag false, so a player touching it triggers nothing. A third hit sends it to (9, 1) again. With canReturn false, all three hits give today's result. A test should pin exactly that. It should also check that after KeyUse has consumed the key, a Reset followed by one hit still moves it to the sibling.

The "moves only once" comment in Activate becomes a statement about the option being off, so I reword it. I add a comment on the new field describing the back-and-forth behaviour. Nothing else in the class changes: Store, Reset, KeyUse and the trigger logic keep their current order and effects.

@@ -19,6 +19,14 @@
 	public GameObject[] linkedObjects;
 
 	public bool hasChangedPlane;
+
+	// When set, each further gun hit moves the key back and forth between where it started and
+	// the sibling's position, instead of leaving it at the sibling after the first hit. The key
+	// can only be used by a player while it sits at the sibling.
+	public bool canReturn;
+
+	// Position the key had just before its last move onto the sibling.
+	Vector3 homePosition;
 
 	Animator anim;
 
@@ -78,11 +86,18 @@
 	}
 
 	public override void Activate(){
-		// Later hits do nothing until Reset, so the key moves only once.
 		if(!hasChangedPlane){
+			// Remember where the key sat so a returning hit can send it back there.
+			homePosition = this.transform.position;
 			this.transform.position = sibling.transform.position;
 			hasChangedPlane = true;
 		}
+		else if(canReturn){
+			// A hit at the sibling sends the key home, and it is unusable until the next hit.
+			this.transform.position = homePosition;
+			hasChangedPlane = false;
+		}
+		// Without canReturn, later hits do nothing until Reset, so the key moves only once.
 	}
 
 	public void KeyUse()
